Building screens deal with three operations: construction, improvement and removal. Their texts can only be reached through separately named properties, so code that already knows which operation it is showing must branch again for every payment prompt, progress line, cost heading, reward heading and cancel question. The names follow no common pattern, which makes a mismatched text easy to show.

Let callers get each of these five texts by stating the operation, plus gold or resources for the payment prompt. Where the class has no text for an operation, the answer should be null. Existing properties must keep working unchanged.

The class hands out building screen text one property at a time. Each getter reads Language.listId by a literal key and casts the value to string, so BuildForResources always reads id948 and CostOfImprove always reads id950. That suits a label whose meaning is fixed when the code is written. It suits less well a panel whose content depends on what is happening to the building, because nothing here accepts that state as an input.

The need comes from the names. The removal progress text is BuildingsRemovalInProgress, the matching question is YouSureToCancelBuildingsRemoval, the improvement cost is CostOfImprove and the improvement reward is RewardImprove. The operation appears at the front, in the middle or at the end, and as either a noun or a verb. A caller holding the state "this is a removal" has to translate it by hand for each text, and a slip compiles cleanly because every property is a string.

I want that translation to live beside the texts. A small public enum nested in the class, Operation, names Construction, Improvement and Removal, the same three words the in-progress properties use. Five methods then take an Operation: PaymentPromptFor, InProgressFor, CostFor, RewardFor and CancelConfirmationFor. Each sits directly after properties it relates to, though PaymentPromptFor follows only the build pair and the improve pair stays further down, so whoever adds a text beside a selector later is likely to notice it.

An alternative is one method taking both an operation and a kind of text. That needs a second enum and a nested switch, and a call through it reads worse than CostFor(operation). Another is building a property name or a key from the operation. The irregular names rule out the first, and keys such as id948, id950 and id858 carry no operation in them, so the second would only hide a table of literals. Plain switches are longer but can be checked at a glance.

The methods return the existing properties and do not index Language.listId themselves. That keeps each key written in one place, so correcting a key corrects both routes to the text. It also carries over the behaviour the class comment describes: nothing is cached, a null entry comes back as null, and a non-string entry makes the cast throw InvalidCastException. A language switch that refills the table is therefore picked up by the next call, exactly as it is by the next property read.

Take a removal in progress. Today the caller must choose BuildingsRemovalInProgress, which reads id1070, and then separately choose YouSureToCancelBuildingsRemoval, which reads id1072, when the player wants to stop. With the new methods, InProgressFor(Operation.Removal) returns the first property and CancelConfirmationFor(Operation.Removal) returns the second. The strings are the same ones; what disappears is the caller's own branch, and with it the chance of pairing a removal with an improvement question.

The payment prompt needs one more input, since construction and improvement each have a gold and a resources version. A bool named forGold is enough for two choices. PaymentPromptFor(Operation.Construction, false) returns BuildForResources and so reads id948, while passing true returns BuildForGold. I consider a second enum for the currency too heavy here. The conditional expression evaluates only the chosen property, so a bad table entry for the other payment form cannot disturb the call.

The operations do not all have every text. There is no cost, reward or payment text for a removal, and no cancel question for a construction. I have to decide what the methods say then. Borrowing the nearest text would put a wrong sentence in front of the player, and that is the very mistake this is meant to prevent. So the answer is null, and the comment on each method with such a gap says which operation it is.

Throwing for those gaps is the other candidate. I prefer null because asking whether a removal has a reward heading is a reasonable question for a shared panel, and the panel can hide the label when the answer is null. An exception would force the caller to know the gaps beforehand, which brings back the branch it is trying to drop. The cost is that null can also mean an empty table entry. The properties already return null in that case, so a careful caller has to allow for it anyway.

A value outside the enum, for instance a cast of 7, falls into the default branch and gives null as well. The default branch is also what lets every path of the switch return, so the compiler is satisfied without a trailing statement. One consequence of the ordering is worth knowing: Construction is the first member and therefore the zero value, so an Operation field that nobody assigns means construction. I find that acceptable, as building something comes before improving or removing it.

Compatibility is simple because the existing properties stay as they are, with the same names, keys and casts. Language holds this class in a static BuildingInfo field and creates it with a parameterless constructor; I add no constructor and no state, so that creation keeps working. Callers reach the enum as XBuildingInfo.Operation. Nesting it avoids claiming such a general word at the top level, where another type could well be using it.

The class comment needs a sentence too. It describes independent string properties with fixed keys, and after this the class also has methods that choose among them. I extend the comment to say that the methods ending in For pick one of those properties by operation, follow the same rules and return null where there is no text. The statements already there about caching, null entries and the cast remain correct, so I leave their wording alone.

A test should fill Language.listId with a distinct string per key and compare each method with the property it stands for, across all three operations and both payment forms. Distinct strings matter, because identical ones would let a swapped case pass. It should also pin the gaps: CostFor, RewardFor and PaymentPromptFor give null for Removal, the last with either flag, and CancelConfirmationFor gives null for Construction. Replacing an entry between two calls and expecting the new string would pin the absence of caching.

I keep the scope to texts that vary by operation in this plain way. Destroy and UseTorchToDestroyBuildingImmediately, for example, belong to removal alone, so there is nothing to select between and the direct property is already the clearest way to ask. Screens that use the individual properties can move over whenever it makes them simpler, or not at all. Whether any of them already keeps its own notion of the operation, which would then need mapping to this enum, still has to be checked before converting them.

@@ -3,11 +3,23 @@
 /// progress, as independent string properties that can be read in any order. Each read indexes
 /// Language.listId by a fixed key and casts the value to string. Nothing is cached, so the result
 /// reflects the table at the moment of the read. A null entry comes back as null, and a non-string
-/// entry makes the cast throw InvalidCastException.
+/// entry makes the cast throw InvalidCastException. The methods ending in For pick one of these
+/// properties by Operation and follow the same rules. They return null where the class has no
+/// text for the operation.
 /// </summary>
 public class XBuildingInfo
 {
     /// <summary>
+    /// What is being done to a building. Selects the matching text in the methods ending in For.
+    /// </summary>
+    public enum Operation
+    {
+        Construction,
+        Improvement,
+        Removal
+    }
+
+    /// <summary>
     /// BuildForGold and BuildForResources, like ImproveForGold and ImproveForResources, are paired
     /// texts with unrelated keys (id1082 and id948, id1083 and id949), so neither key in a pair can
     /// be derived from the other.
@@ -22,6 +34,23 @@
         get { return (string) Language.listId["id948"]; }
     }
 
+    /// <summary>
+    /// Returns the gold or the resources prompt for the operation. Removal has neither, so it
+    /// gives null.
+    /// </summary>
+    public string PaymentPromptFor(Operation operation, bool forGold)
+    {
+        switch (operation)
+        {
+            case Operation.Construction:
+                return forGold ? BuildForGold : BuildForResources;
+            case Operation.Improvement:
+                return forGold ? ImproveForGold : ImproveForResources;
+            default:
+                return null;
+        }
+    }
+
     public string Building
     {
         get { return (string) Language.listId["id861"]; }
@@ -66,6 +95,24 @@
         get { return (string) Language.listId["id1070"]; }
     }
 
+    /// <summary>
+    /// Returns the in-progress text for the operation. All three operations have one.
+    /// </summary>
+    public string InProgressFor(Operation operation)
+    {
+        switch (operation)
+        {
+            case Operation.Construction:
+                return BuildingsConstructionInProgress;
+            case Operation.Improvement:
+                return BuildingsImprovementInProgress;
+            case Operation.Removal:
+                return BuildingsRemovalInProgress;
+            default:
+                return null;
+        }
+    }
+
     public string CantDestroyLastLazaret
     {
         get { return (string) Language.listId["id14266"]; }
@@ -81,6 +128,22 @@
         get { return (string) Language.listId["id950"]; }
     }
 
+    /// <summary>
+    /// Returns the cost heading for the operation. Removal has no cost text, so it gives null.
+    /// </summary>
+    public string CostFor(Operation operation)
+    {
+        switch (operation)
+        {
+            case Operation.Construction:
+                return CostOfConstraction;
+            case Operation.Improvement:
+                return CostOfImprove;
+            default:
+                return null;
+        }
+    }
+
     public string Destroy
     {
         get { return (string) Language.listId["id1195"]; }
@@ -172,6 +235,22 @@
     public string RewardImprove
     {
         get { return (string) Language.listId["id858"]; }
+    }
+
+    /// <summary>
+    /// Returns the reward heading for the operation. Removal has no reward text, so it gives null.
+    /// </summary>
+    public string RewardFor(Operation operation)
+    {
+        switch (operation)
+        {
+            case Operation.Construction:
+                return RewardBuild;
+            case Operation.Improvement:
+                return RewardImprove;
+            default:
+                return null;
+        }
     }
 
     public string UseTorchToDestroyBuildingImmediately
@@ -252,4 +331,21 @@
     {
         get { return (string) Language.listId["id1072"]; }
     }
+
+    /// <summary>
+    /// Returns the cancel question for the operation. Construction has no such text, so it gives
+    /// null.
+    /// </summary>
+    public string CancelConfirmationFor(Operation operation)
+    {
+        switch (operation)
+        {
+            case Operation.Improvement:
+                return YouSureToCancelBuildingsImprovement;
+            case Operation.Removal:
+                return YouSureToCancelBuildingsRemoval;
+            default:
+                return null;
+        }
+    }
 }
